Menu items that act as a one-of-many choice, such as a set of filters or views, have no way to say so. Checking one leaves its neighbours checked, and a neighbour that refuses to be unchecked by a click cannot be cleared by assigning its checked state, so every view model has to do the switching itself. Let callers tie chosen items together, wherever they sit in the menu, so that at most one is checked however it gets checked. They should also be able to observe which one it is and clear the choice. Cleaned-up items must drop out, and untied items must behave as today.

An item today knows only about its own check state. The IsChecked setter stores true, runs OnIsCheckedChanged and raises PropertyChanged, and nothing in that path looks at any other item. Check and UnCheck are just as local: each writes the field and raises the event. A menu where one choice should replace another therefore gets no help from the items themselves.

CanUnCheck makes the gap more awkward. It looks like the setting for radio-style entries, because an item with CanUnCheck false ignores an attempt to clear it through the setter. That is right when the user clicks the already chosen entry, but it also stops a view model from clearing the entry with IsChecked = false when another one is chosen. While the flag stays false, the only way through is UnCheck, which bypasses the flag and also bypasses the subclass hook.

Callers do carry this work by hand. I know that the drills and campaigns browse view model calls both Check and UnCheck on menu entries, and that the start items view model in inspection calls Check when a filter matches. I infer that at least some of that is one-of-many switching; whether those places should move to a shared mechanism has to be checked one by one, and nothing here forces them to.

Take two entries, A and B, both with CanUnCheck false, and A checked. Under the present lines, B.IsChecked = true leaves B true and A also true. A following A.IsChecked = false enters the setter because the values differ, finds CanUnCheck false, keeps true and only raises PropertyChanged. Both entries stay ticked until somebody calls A.UnCheck().

With A and B in one MenuItemCheckGroup, the same B.IsChecked = true stores true on B, tells the group, and the group moves CheckedItem from A to B and clears A. The result is A false, B true, CheckedItem equal to B. If the user then clicks B again, the setter receives false, CanUnCheck is false, the field stays true and the group is never told, so CheckedItem remains B. The flag keeps its meaning for clicks while the group can still replace a choice.

The obvious alternative is to make a parent item enforce exclusivity over its Items. I decide against it for two reasons. A child would need a link to its parent, and that link would have to be kept right as children are put into and taken out of the collection, which other view models fill directly. It would also treat every child of a menu as one choice, when a menu can reasonably mix a few exclusive entries with ordinary commands or with independent check boxes. A separate group object lets the caller choose the members and even spread them over several submenus.

The group needs no list of members. Every write to the checked field goes through StoreIsChecked, except the one in ReleaseCheck, which the group itself drives. So a single reference to the checked member is enough to keep the rule, and each swap touches at most two items. It also means that the group does not keep unchecked members alive, since it refers only to the checked one.

When the group clears a member, I want the subclass hook to run. The field really changes, and a subclass that applies a filter in OnIsCheckedChanged would otherwise keep acting on a choice that is gone. Reusing UnCheck would skip that, so ReleaseCheck is a separate internal method: it writes false, calls the hook and raises PropertyChanged, without asking CanUnCheck. Check and UnCheck still do not run the hook of the item they are called on, but Check on a grouped item does run it on the item that is displaced. The comments on the hook and on UnCheck have to say so.

Order matters for anyone listening. The group records the new item first, then releases the old one, then raises its own PropertyChanged for CheckedItem. A swap therefore gives one CheckedItem notification, not a null followed by the new value, and by then the old field is false and the new one is true. The newly checked item's own hook and PropertyChanged follow after that. Recording first also keeps the rule intact if a displaced item's hook checks something else, because that nested call finds an up-to-date reference to displace.

Joining and leaving need definite behaviour. An item that is already checked when it joins counts as a fresh check, so it displaces the current one; this makes object initialisers work whichever of IsChecked and CheckGroup comes first. An item that leaves while checked keeps its own tick, since leaving is not an unchecking, but the group forgets it and CheckedItem becomes null. Assigning the same group again does nothing, which also avoids a needless notification.

Resetting a choice is a natural need for filters, and with CanUnCheck false no click can do it. ClearChecked covers that by replacing the checked item with nothing, through the same path as a swap, so the hook and both notifications fire. On a group with nothing checked it returns early and raises nothing.

Cleanup has to take part, because a long-lived group would otherwise hold a dead item as its CheckedItem, along with whatever that item refers to. Setting CheckGroup to null there uses the ordinary leaving path. A listener on the group sees CheckedItem turn null during teardown, which is truthful. For an item without a group the assignment compares null with null and does nothing.

Existing callers should notice no difference. With no group assigned, StoreIsChecked only writes the field, so the setter, Check and UnCheck keep their results, their hook calls and their notifications. That matters for the browse view model, which sets a select-all entry from whether all other entries are checked: those are multi-select and must stay independent, so grouping is strictly opt-in. The group derives from ObservableObject in the MVVM library already in use, so CheckedItem can be bound or watched like any other property.

A test should pin down the A and B case above with CanUnCheck false, once through the setter and once through Check, and assert A false, B true and a single CheckedItem notification. It should count OnIsCheckedChanged calls on a small subclass to show that the displaced item gets one, and cover a checked item joining an occupied group, ClearChecked on an item that refuses clicks, and Cleanup of the checked item leaving CheckedItem null. Finally, two ungrouped items should both be able to stay checked.

@@ -4,7 +4,8 @@
  * child items that forms a tree. Most setters go through the MvvmLight Set helper, which stores
  * the value and raises PropertyChanged only when the value differs. RaiseCommandChanges and
  * Cleanup walk that tree from any node downward. MenuItem<T> adds a typed Entity payload to the
- * same behaviour.
+ * same behaviour. MenuItemCheckGroup ties chosen items together, wherever they sit in the tree, so
+ * that at most one of them is checked.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +28,7 @@
         private bool _isCheckable;
         private bool _isChecked;
         private bool _canUnCheck;
+        private MenuItemCheckGroup _checkGroup;
         private DisplaySize _displaySize;
         /// <summary>
         /// No constructor assigns this field, so a new item starts disabled until a caller sets
@@ -161,16 +163,44 @@
                     {
                         if (CanUnCheck == true)
                         {
-                            _isChecked = false;
+                            StoreIsChecked(false);
                             OnIsCheckedChanged();
                         }
                     }
                     else
                     {
-                        _isChecked = true;
+                        StoreIsChecked(true);
                         OnIsCheckedChanged();
                     }
                     RaisePropertyChanged(() => IsChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null for an independent item. An item that is already checked when it joins a group
+        /// displaces the group's checked item; one that leaves keeps its own check state.
+        /// </summary>
+        public MenuItemCheckGroup CheckGroup
+        {
+            get
+            {
+                return _checkGroup;
+            }
+            set
+            {
+                if (!ReferenceEquals(value, _checkGroup))
+                {
+                    if (_checkGroup != null)
+                    {
+                        _checkGroup.Forget(this);
+                    }
+                    _checkGroup = value;
+                    if (_checkGroup != null && _isChecked)
+                    {
+                        _checkGroup.OnItemChecked(this);
+                    }
+                    RaisePropertyChanged(() => CheckGroup);
                 }
             }
         }
@@ -336,11 +366,42 @@
         }
 
         /// <summary>
-        /// Hook for subclasses, called by the IsChecked setter after the field changes and before
-        /// PropertyChanged is raised; Check and UnCheck do not call it.
+        /// Hook for subclasses, called after the field changes and before PropertyChanged is
+        /// raised, both by the IsChecked setter and when the CheckGroup clears this item; Check and
+        /// UnCheck do not call it on the item they are called on.
         /// </summary>
         protected virtual void OnIsCheckedChanged()
         {
+        }
+
+        /// <summary>
+        /// Writes the field and keeps the group, if any, in step with it.
+        /// </summary>
+        private void StoreIsChecked(bool value)
+        {
+            _isChecked = value;
+            if (_checkGroup != null)
+            {
+                if (value)
+                {
+                    _checkGroup.OnItemChecked(this);
+                }
+                else
+                {
+                    _checkGroup.Forget(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the CheckGroup when this item stops being the checked one. Ignores CanUnCheck,
+        /// which only guards against clearing through the IsChecked setter.
+        /// </summary>
+        internal void ReleaseCheck()
+        {
+            _isChecked = false;
+            OnIsCheckedChanged();
+            RaisePropertyChanged(() => IsChecked);
         }
 
         /// <summary>
@@ -365,17 +426,17 @@
         /// <summary>
         /// Unlike the IsChecked setter, this ignores CanUnCheck, skips OnIsCheckedChanged and
         /// raises PropertyChanged even when the value was already false; Check below mirrors it for
-        /// true.
+        /// true. Both keep the CheckGroup up to date, so Check clears the group's previous item.
         /// </summary>
         public void UnCheck()
         {
-            _isChecked = false;
+            StoreIsChecked(false);
             RaisePropertyChanged(() => IsChecked);
         }
 
         public void Check()
         {
-            _isChecked = true;
+            StoreIsChecked(true);
             RaisePropertyChanged(() => IsChecked);
         }
 
@@ -390,6 +451,8 @@
             CleanupItems();
             _items = null;
 
+            // Leaving the group keeps it from holding on to a cleaned-up item as its checked one.
+            CheckGroup = null;
             _command = null;
             _icon = null;
         }
@@ -400,6 +463,79 @@
             {
                 Items.CleanupItems();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one of its members checked. Items join through the constructor or by setting
+    /// MenuItem.CheckGroup, and need not share a parent. Only the checked member is referenced.
+    /// </summary>
+    public class MenuItemCheckGroup : ObservableObject
+    {
+        private MenuItem _checkedItem;
+
+        /// <summary>
+        /// The member that is checked now, or null when none is.
+        /// </summary>
+        public MenuItem CheckedItem
+        {
+            get
+            {
+                return _checkedItem;
+            }
+        }
+
+        public MenuItemCheckGroup(params MenuItem[] items)
+        {
+            if (items != null)
+            {
+                foreach (MenuItem item in items)
+                {
+                    item.CheckGroup = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the checked member, even one whose CanUnCheck is false.
+        /// </summary>
+        public void ClearChecked()
+        {
+            ReplaceCheckedItem(null);
+        }
+
+        internal void OnItemChecked(MenuItem item)
+        {
+            ReplaceCheckedItem(item);
+        }
+
+        /// <summary>
+        /// For a member that was unchecked or leaves the group; its own state is not touched.
+        /// </summary>
+        internal void Forget(MenuItem item)
+        {
+            if (ReferenceEquals(_checkedItem, item))
+            {
+                _checkedItem = null;
+                RaisePropertyChanged(() => CheckedItem);
+            }
+        }
+
+        private void ReplaceCheckedItem(MenuItem item)
+        {
+            MenuItem previous = _checkedItem;
+            if (ReferenceEquals(previous, item))
+            {
+                return;
+            }
+            // Recorded before the release, so a hook that checks another member from there
+            // displaces the right item.
+            _checkedItem = item;
+            if (previous != null)
+            {
+                previous.ReleaseCheck();
+            }
+            RaisePropertyChanged(() => CheckedItem);
         }
     }
 
